The guest's fade-in and fade-out are two near-identical hand-written coroutines. They use different idioms for the same interpolation: a manual division clamped with Clamp01 in one, Lerp in the other. Each has its own copy of the 0.8 second duration and the final-alpha fix-up, so a tweak to one fade can silently drift from the other. Both fades should run through one shared path, with timing, start alpha and callback behaviour unchanged.

Right now `ShowWithFade` starts `FadeInRoutine` and `HideWithFade` starts `FadeOutRoutine`. Both routines hold their own `duration = 0.8f`, their own `elapsed` counter, the same add-deltaTime, set-alpha, yield loop, and the same snap to the final alpha after the loop. The only real differences are where they start and end and whether they run a callback. Fade-in forces alpha to 0 first and climbs to 1 with `Mathf.Clamp01(elapsed / duration)`. Fade-out captures the current alpha as `startAlpha`, descends with `Mathf.Lerp(startAlpha, 0f, elapsed / duration)`, and then invokes its callback. Fade-in also returns silently when there is no sprite renderer, while fade-out still runs its callback. Two idioms for one interpolation is the awkward part: `Clamp01(t)` is just `Lerp(0, 1, t)` written by hand.

I want one `FadeRoutine` that takes a nullable start alpha, a target alpha and an optional callback. A null start means "from the current alpha", which is exactly what fade-out needs after an interrupted fade-in. `ShowWithFade` passes 0 and 1 with no callback, and `HideWithFade` passes null and 0 with its `onComplete`. I considered making the start a required float and having `HideWithFade` read `spriteRenderer.color.a` itself. That would need a second null check for the renderer outside the routine, so the nullable start keeps that check in one spot. Keeping two routines and only sharing the loop through a helper would still leave two copies of the setup and the final snap.

Behaviour has to stay the same. The shared routine reads the colour, resolves the start alpha, and writes it before the first frame. For fade-in that is the same immediate drop to 0 as today. For fade-out it writes back the alpha the sprite already has, so nothing visible changes. The loop order stays the same: advance `elapsed`, set alpha, then yield. After the loop, alpha is set to exactly the target and the callback runs. Without a sprite renderer the routine invokes the callback and stops. Fade-in passes no callback, so that branch does nothing for it, just as the old early `yield break` did. Callers only use `ShowWithFade` and `HideWithFade`, with deactivate or destroy lambdas, and neither public signature changes. The removed routines are private.

Some concrete values. A fade-in at elapsed 0.4 gives `Clamp01(0.5) = 0.5` today and `Lerp(0, 1, 0.5) = 0.5` after. Suppose a frame's deltaTime carries elapsed to 0.85. Today fade-in gives `Clamp01(1.0625) = 1`, and Lerp clamps t the same way, so the new path also gives 1. Now take a hide that interrupts a fade-in at alpha 0.6, with elapsed at 0.4. Today that is `Lerp(0.6, 0, 0.5) = 0.3`, and the new path computes the identical expression with `fromAlpha` 0.6.

The comments move with the code. The Lerp clamping note now speaks of the target alpha rather than alpha 0, and the final-snap comment names the target rather than 100% opacity. The `ShowWithFade` comment about stopping a fade-out's `onComplete` stays true, since `StopAllCoroutines` still precedes the new call. A test should pin three things: alpha ends at exactly 1 after a show and at exactly 0 after a hide, a hide started mid-fade-in descends from the partial alpha, and the hide callback still fires when the guest has no sprite renderer.

@@ -43,34 +43,7 @@
         // Stops a fade-out in progress, so its onComplete (deactivate or destroy) never runs
         // against a guest brought back to the desk.
         StopAllCoroutines();
-        StartCoroutine(FadeInRoutine());
-    }
-
-    private IEnumerator FadeInRoutine()
-    {
-        if (spriteRenderer == null) yield break;
-
-        float duration = 0.8f; // Time it takes to fade in (0.8 seconds)
-        float elapsed = 0f;
-        
-        // Start fully transparent
-        Color col = spriteRenderer.color;
-        col.a = 0f;
-        spriteRenderer.color = col;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            // deltaTime can carry elapsed past the duration in the last frame, so alpha is clamped
-            // and then set to exactly 1 after the loop.
-            col.a = Mathf.Clamp01(elapsed / duration);
-            spriteRenderer.color = col;
-            yield return null; // Wait until next frame
-        }
-
-        // Ensure exactly 100% opacity at the end
-        col.a = 1f;
-        spriteRenderer.color = col;
+        StartCoroutine(FadeRoutine(0f, 1f, null));
     }
 
     public void HideWithFade(System.Action onComplete = null)
@@ -78,10 +51,12 @@
         // Stopping a running fade-in means the fade-out starts from the current partial alpha
         // rather than from full opacity.
         StopAllCoroutines();
-        StartCoroutine(FadeOutRoutine(onComplete));
-    }
-
-    private IEnumerator FadeOutRoutine(System.Action onComplete)
+        StartCoroutine(FadeRoutine(null, 0f, onComplete));
+    }
+
+    // Fades the sprite's alpha from startAlpha (or from its current alpha when startAlpha is null)
+    // to targetAlpha over 0.8 seconds, then runs onComplete.
+    private IEnumerator FadeRoutine(float? startAlpha, float targetAlpha, System.Action onComplete)
     {
         if (spriteRenderer == null)
         {
@@ -95,19 +70,22 @@
         float elapsed = 0f;
         
         Color col = spriteRenderer.color;
-        float startAlpha = col.a;
+        float fromAlpha = startAlpha ?? col.a;
+        col.a = fromAlpha;
+        spriteRenderer.color = col;
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             // Lerp clamps its t value, so overshooting the duration in the last frame still gives
-            // alpha 0.
-            col.a = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
+            // the target alpha.
+            col.a = Mathf.Lerp(fromAlpha, targetAlpha, elapsed / duration);
             spriteRenderer.color = col;
-            yield return null;
-        }
-
-        col.a = 0f;
+            yield return null; // Wait until next frame
+        }
+
+        // Ensure the target alpha is reached exactly at the end
+        col.a = targetAlpha;
         spriteRenderer.color = col;
         onComplete?.Invoke();
     }
